Most of the visibility presets start from the same few markup sets, yet each preset writes its set out in full. The full contained-markup list alone appears seven times, and only comments say that the copies are meant to match. A flag added or corrected in one copy and forgotten in another would quietly make one view show different things from the rest. Please give each markup set that several presets share a single definition, and leave visible only what is particular to a preset. Every preset must keep exactly the masks it has today, and callers should notice nothing.

The presets are built by writing four initial masks and then calling ApplyDefaults. What strikes me is how little of that text is specific to a preset. The contained-markup mask is an OR of eight flags, and the same eight are spelled out in All, AllElementsNoDetails, AllElementsNoDetailsPlus, Grouping, PositionList, PositionListPlus and EndCompilation. That is seven copies of one idea, with no code connecting them.

The other markup masks repeat too. Six editable flags, from FilledBidderComment to FilledBidderComplement, make up the whole editable mask in All, AllElementsNoDetails, Grouping and BidUpDown, and EndCompilation uses them plus EmptyDiscount. The pair OutlineText and TotalsSum is the markup mask of five presets. The eight-flag detailed markup mask is written once in All and once in BidUpDown.

The comments already treat these as shared sets. All says its markup is identical to that of BidUpDown, BidUpDown says it has the same markup mask as All, and EndCompilation says it otherwise holds the same six flags as All. Those are statements about equality that the compiler never checks. If someone changes one list, the comment becomes false and nothing complains.

The failure would be hard to spot. Suppose a ninth contained-markup flag is introduced and added to six of the seven lists. The seventh preset still compiles and still fills its masks. Its mask simply lacks one bit, so items carrying that flag would probably be treated differently in that one view. The reader would have to compare long flag lists by eye to find it.

So I want the shared sets to have one definition each, in the base class where every preset can reach them. I settle on four: AllContainedMarkup for the eight contained-markup flags, BidderEditableMarkup for the six editable ones, DetailedMarkup for the set All and BidUpDown share, and OutlineMarkup for the outline-and-totals pair. A preset then names its set, and whatever it still spells out is what makes it different.

I make them protected constants. They are fixed combinations of enum flags, so they are constant expressions, and a constant cannot be reassigned by a subclass or depend on initialisation order. Protected access is enough because only preset constructors need them. Outside code keeps reading masks through the properties it uses now, so the public surface of the presets does not grow.

One alternative is to have AllVisibilityCache act as the source and let other presets copy its masks or derive from it. I reject that because it would tie Grouping or PositionList to a class whose data elements they do not want, and a change meant for All alone would leak into them. Another is to put the contained-markup set into the base as a default that presets override. That hides a mask which is better seen being assigned, and BidUpDown, with its reduced set, would depend on someone remembering to override it.

BidUpDown needs care. Its comment says it leaves out both bidder comment flags and ContainsNoEditableMarkup. I could write that as the full set minus three flags, but then a new flag in the full set would silently join the reduced one. That is a decision someone should take for that view, so its contained-markup list stays written out. Only its markup and editable masks use the shared definitions.

EndCompilation is the other near match. Today it ORs seven editable flags, with EmptyDiscount sitting between FilledBidderComment and FilledDiscount. Afterwards it is BidderEditableMarkup combined with EmptyDiscount. The order of operands differs, but a bitwise OR gives the same value in any order, and EmptyDiscount is the only flag not in the shared six. This reads better as well, since the exception its comment describes is now the only flag named there.

The two Plus presets show where I stop. AllElementsNoDetailsPlus has five editable flags, including EmptyBidderComment and no complement flags, and PositionListPlus has four. Neither list equals the six-flag set, and bending them into it with exclusions would be harder to read than the lists themselves. PositionList keeps its two price flags for the same reason. Those three presets change only in their outline markup and their contained-markup mask.

Taking Grouping as an example, the present lines give a markup mask of OutlineText | TotalsSum, an editable mask of the six bidder, discount, price and complement flags, and a contained mask of all eight flags. With the shared sets the assignments read OutlineMarkup, BidderEditableMarkup and AllContainedMarkup, which expand to exactly those flags. PositionList gives EmptyPrice | FilledPrice as its editable mask both before and after, because that line does not change.

Exact numeric equality matters here, beyond looking right on screen. The main window copies the initial masks of All into a temporary cache, and document code elsewhere subtracts one from a current editable mask. Arithmetic like that reacts to any stray or missing bit. Since each shared set lists the same members the presets list now, and ApplyDefaults still follows the assignments, the resulting values cannot move.

There is one language detail to consider. The presets have properties with the same names as their enum types, for example ContainsEditableMarkupElementType, so the constant declarations use a name that is both a type and an instance member. C# allows member access through such a name to resolve to the enum member, and the preset constructors already depend on that rule. The new constants should therefore compile without qualifying the enum names.

A test should build a VisibilityCache and compare every preset's four Initial masks with flag combinations written out in the test itself, not with the shared sets, so a mistake in a definition cannot hide. I would pin EndCompilation's editable mask with EmptyDiscount present, BidUpDown's contained mask without ContainsNoEditableMarkup, and All's markup mask equal to BidUpDown's. Checking that the current masks equal the initial ones right after construction covers the remaining step. The comments on the presets stay true, and the overview at the top gains a note on where the shared sets live.

@@ -6,6 +6,8 @@
  * with ApplyDefaults. Filters have no state of their own: IsFilterActive maps a single Filter flag
  * to one ContainsEditableMarkupElementType value and compares it with the current contained-markup
  * mask. VisibilityCache builds all nine presets once in its constructor and serves them by key.
+ * The markup sets that several presets share are constants on SingleVisibilityCache; data element
+ * sets are written out in each preset.
  */
 using System.Collections.Generic;
 using WinGAEB.LoadStatistics;
@@ -148,6 +150,51 @@
 
         #region Class members
         /// <summary>
+        /// All eight contained-markup flags. BidUpDown lists its reduced set itself, so a flag
+        /// added here does not reach it.
+        /// </summary>
+        protected const ContainsEditableMarkupElementType AllContainedMarkup =
+            ContainsEditableMarkupElementType.ContainsEmptyBidderComment
+            | ContainsEditableMarkupElementType.ContainsFilledBidderComment
+            | ContainsEditableMarkupElementType.ContainsEmptyPrice
+            | ContainsEditableMarkupElementType.ContainsFilledPrice
+            | ContainsEditableMarkupElementType.ContainsEmptyBidderComplement
+            | ContainsEditableMarkupElementType.ContainsFilledBidderComplement
+            | ContainsEditableMarkupElementType.ContainsNoEditableMarkup
+            | ContainsEditableMarkupElementType.ContainsNoEditableMarkupIsHeader;
+
+        /// <summary>
+        /// The common editable set; it has neither EmptyBidderComment nor EmptyDiscount.
+        /// </summary>
+        protected const EditableMarkupElementType BidderEditableMarkup =
+            EditableMarkupElementType.FilledBidderComment
+            | EditableMarkupElementType.FilledDiscount
+            | EditableMarkupElementType.EmptyPrice
+            | EditableMarkupElementType.FilledPrice
+            | EditableMarkupElementType.EmptyBidderComplement
+            | EditableMarkupElementType.FilledBidderComplement;
+
+        /// <summary>
+        /// Markup for the presets that show complete texts and item details.
+        /// </summary>
+        protected const MarkupElementType DetailedMarkup =
+            MarkupElementType.CompleteText
+            | MarkupElementType.UPCompX
+            | MarkupElementType.ItemType
+            | MarkupElementType.QtySplit
+            | MarkupElementType.CtlgNo
+            | MarkupElementType.OutlineTextMulti
+            | MarkupElementType.TotalsSum
+            | MarkupElementType.CompleteTextUnswitched;
+
+        /// <summary>
+        /// Markup for the presets that show only outline texts and totals.
+        /// </summary>
+        protected const MarkupElementType OutlineMarkup =
+            MarkupElementType.OutlineText
+            | MarkupElementType.TotalsSum;
+
+        /// <summary>
         /// Set once in the constructor and never changed afterwards.
         /// </summary>
         private SingleVisibilityCache.Cache _cacheType;
@@ -216,34 +263,15 @@
 
             // The detailed markup set, identical to BidUpDown's; the NoDetails, Grouping and
             // PositionList presets use only OutlineText and TotalsSum.
-            _initialMarkupElementType = MarkupElementType.CompleteText
-                                        | MarkupElementType.UPCompX
-                                        | MarkupElementType.ItemType
-                                        | MarkupElementType.QtySplit
-                                        | MarkupElementType.CtlgNo
-                                        | MarkupElementType.OutlineTextMulti
-                                        | MarkupElementType.TotalsSum
-                                        | MarkupElementType.CompleteTextUnswitched;
+            _initialMarkupElementType = DetailedMarkup;
 
             // Leaves out EmptyBidderComment and EmptyDiscount; the same six flags recur in
             // AllElementsNoDetails, Grouping and BidUpDown.
-            _initialEditableMarkupElementType = EditableMarkupElementType.FilledBidderComment 
-                                        | EditableMarkupElementType.FilledDiscount
-                                        | EditableMarkupElementType.EmptyPrice 
-                                        | EditableMarkupElementType.FilledPrice
-                                        | EditableMarkupElementType.EmptyBidderComplement
-                                        | EditableMarkupElementType.FilledBidderComplement;
+            _initialEditableMarkupElementType = BidderEditableMarkup;
 
             // All eight contained-markup flags; every preset except BidUpDown and Temporary uses
             // this same full set.
-            _initialContainsEditableMarkupElementType = ContainsEditableMarkupElementType.ContainsEmptyBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsEmptyPrice
-                                        | ContainsEditableMarkupElementType.ContainsFilledPrice
-                                        | ContainsEditableMarkupElementType.ContainsEmptyBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkup
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkupIsHeader;
+            _initialContainsEditableMarkupElementType = AllContainedMarkup;
 
             // Must follow the four assignments so the current masks receive these values.
             ApplyDefaults();
@@ -265,24 +293,11 @@
                                         | DataElementType.LotGrp;
 
             // Only outline text and totals, in place of All's complete text and detail markup.
-            _initialMarkupElementType = MarkupElementType.OutlineText
-                                        | MarkupElementType.TotalsSum;
-
-            _initialEditableMarkupElementType = EditableMarkupElementType.FilledBidderComment 
-                                        | EditableMarkupElementType.FilledDiscount
-                                        | EditableMarkupElementType.EmptyPrice 
-                                        | EditableMarkupElementType.FilledPrice
-                                        | EditableMarkupElementType.EmptyBidderComplement
-                                        | EditableMarkupElementType.FilledBidderComplement;
-
-            _initialContainsEditableMarkupElementType = ContainsEditableMarkupElementType.ContainsEmptyBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsEmptyPrice
-                                        | ContainsEditableMarkupElementType.ContainsFilledPrice
-                                        | ContainsEditableMarkupElementType.ContainsEmptyBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkup
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkupIsHeader;
+            _initialMarkupElementType = OutlineMarkup;
+
+            _initialEditableMarkupElementType = BidderEditableMarkup;
+
+            _initialContainsEditableMarkupElementType = AllContainedMarkup;
 
             ApplyDefaults();
         }
@@ -304,8 +319,7 @@
                                         | DataElementType.StructureRemark
                                         | DataElementType.LotGrp;
 
-            _initialMarkupElementType = MarkupElementType.OutlineText
-                                        | MarkupElementType.TotalsSum;
+            _initialMarkupElementType = OutlineMarkup;
 
             // Differs from AllElementsNoDetails by adding EmptyBidderComment and dropping both
             // bidder complement flags.
@@ -315,14 +329,7 @@
                                         | EditableMarkupElementType.EmptyPrice 
                                         | EditableMarkupElementType.FilledPrice;
 
-            _initialContainsEditableMarkupElementType = ContainsEditableMarkupElementType.ContainsEmptyBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsEmptyPrice
-                                        | ContainsEditableMarkupElementType.ContainsFilledPrice
-                                        | ContainsEditableMarkupElementType.ContainsEmptyBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkup
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkupIsHeader;
+            _initialContainsEditableMarkupElementType = AllContainedMarkup;
             ApplyDefaults();
         }
         #endregion
@@ -340,24 +347,11 @@
             _initialDataElementType = DataElementType.Structure
                                         | DataElementType.TopStructure;
 
-            _initialMarkupElementType = MarkupElementType.OutlineText
-                                        | MarkupElementType.TotalsSum;
-
-            _initialEditableMarkupElementType = EditableMarkupElementType.FilledBidderComment 
-                                        | EditableMarkupElementType.FilledDiscount
-                                        | EditableMarkupElementType.EmptyPrice 
-                                        | EditableMarkupElementType.FilledPrice
-                                        | EditableMarkupElementType.EmptyBidderComplement
-                                        | EditableMarkupElementType.FilledBidderComplement;
-
-            _initialContainsEditableMarkupElementType = ContainsEditableMarkupElementType.ContainsEmptyBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsEmptyPrice
-                                        | ContainsEditableMarkupElementType.ContainsFilledPrice
-                                        | ContainsEditableMarkupElementType.ContainsEmptyBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkup
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkupIsHeader;
+            _initialMarkupElementType = OutlineMarkup;
+
+            _initialEditableMarkupElementType = BidderEditableMarkup;
+
+            _initialContainsEditableMarkupElementType = AllContainedMarkup;
             ApplyDefaults();
         }
         #endregion
@@ -372,21 +366,13 @@
             // Positions only, the reverse of Grouping's data set.
             _initialDataElementType = DataElementType.Position;
 
-            _initialMarkupElementType = MarkupElementType.OutlineText
-                                        | MarkupElementType.TotalsSum;
+            _initialMarkupElementType = OutlineMarkup;
 
             // Only the two price flags are editable in this preset.
             _initialEditableMarkupElementType = EditableMarkupElementType.EmptyPrice 
                                         | EditableMarkupElementType.FilledPrice;
 
-            _initialContainsEditableMarkupElementType = ContainsEditableMarkupElementType.ContainsEmptyBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsEmptyPrice
-                                        | ContainsEditableMarkupElementType.ContainsFilledPrice
-                                        | ContainsEditableMarkupElementType.ContainsEmptyBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkup
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkupIsHeader;
+            _initialContainsEditableMarkupElementType = AllContainedMarkup;
             ApplyDefaults();
         }
         #endregion
@@ -401,8 +387,7 @@
             // The same data and markup masks as PositionList.
             _initialDataElementType = DataElementType.Position;
 
-            _initialMarkupElementType = MarkupElementType.OutlineText
-                                        | MarkupElementType.TotalsSum;
+            _initialMarkupElementType = OutlineMarkup;
 
             // Adds empty and filled bidder comments to PositionList's two price flags.
             _initialEditableMarkupElementType = EditableMarkupElementType.EmptyBidderComment 
@@ -410,14 +395,7 @@
                                         | EditableMarkupElementType.EmptyPrice 
                                         | EditableMarkupElementType.FilledPrice;
 
-            _initialContainsEditableMarkupElementType = ContainsEditableMarkupElementType.ContainsEmptyBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsEmptyPrice
-                                        | ContainsEditableMarkupElementType.ContainsFilledPrice
-                                        | ContainsEditableMarkupElementType.ContainsEmptyBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkup
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkupIsHeader;
+            _initialContainsEditableMarkupElementType = AllContainedMarkup;
             ApplyDefaults();
         }
         #endregion
@@ -442,22 +420,10 @@
 
             // The only preset that includes EmptyDiscount; otherwise it holds the same six flags
             // as All.
-            _initialEditableMarkupElementType = EditableMarkupElementType.FilledBidderComment 
-                                        | EditableMarkupElementType.EmptyDiscount
-                                        | EditableMarkupElementType.FilledDiscount
-                                        | EditableMarkupElementType.EmptyPrice 
-                                        | EditableMarkupElementType.FilledPrice
-                                        | EditableMarkupElementType.EmptyBidderComplement
-                                        | EditableMarkupElementType.FilledBidderComplement;
-
-            _initialContainsEditableMarkupElementType = ContainsEditableMarkupElementType.ContainsEmptyBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComment
-                                        | ContainsEditableMarkupElementType.ContainsEmptyPrice
-                                        | ContainsEditableMarkupElementType.ContainsFilledPrice
-                                        | ContainsEditableMarkupElementType.ContainsEmptyBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsFilledBidderComplement
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkup
-                                        | ContainsEditableMarkupElementType.ContainsNoEditableMarkupIsHeader;
+            _initialEditableMarkupElementType = BidderEditableMarkup
+                                        | EditableMarkupElementType.EmptyDiscount;
+
+            _initialContainsEditableMarkupElementType = AllContainedMarkup;
             ApplyDefaults();
         }
         #endregion
@@ -479,21 +445,9 @@
                                         | DataElementType.LotGrp;
 
             // The same markup mask as All.
-            _initialMarkupElementType = MarkupElementType.CompleteText
-                                        | MarkupElementType.UPCompX
-                                        | MarkupElementType.ItemType
-                                        | MarkupElementType.QtySplit
-                                        | MarkupElementType.CtlgNo
-                                        | MarkupElementType.OutlineTextMulti
-                                        | MarkupElementType.TotalsSum
-                                        | MarkupElementType.CompleteTextUnswitched;
-
-            _initialEditableMarkupElementType = EditableMarkupElementType.FilledBidderComment 
-                                        | EditableMarkupElementType.FilledDiscount
-                                        | EditableMarkupElementType.EmptyPrice 
-                                        | EditableMarkupElementType.FilledPrice
-                                        | EditableMarkupElementType.EmptyBidderComplement
-                                        | EditableMarkupElementType.FilledBidderComplement;
+            _initialMarkupElementType = DetailedMarkup;
+
+            _initialEditableMarkupElementType = BidderEditableMarkup;
 
             // A reduced contained-markup set: both bidder comment flags and
             // ContainsNoEditableMarkup are left out, keeping five of the eight flags the other
